The shared distances that other scripts read can say "touching" when no object has measured anything. Before an object with a given name has updated, its distance reads zero. After the object that last filled a distance is destroyed, the old number stays, even into the next scene. Callers treat a small distance as a join and go straight on to the stored hit, which may be empty or belong to something gone. A distance should read as infinite in both situations, for all thirteen names. Destroying one object must not wipe a distance that another object with the same name has since stored. Stored hits and transforms should stay as they are.

The thirteen distance fields are plain static floats with no starting value, so each one begins at zero. Their own comment says that a distance becomes infinite when a ray hits nothing, which makes infinity the established way to say "nothing there". Zero says the opposite: something is right up against the tile. Until an object with the matching name has run Update, the field therefore makes the strongest possible claim of contact on no evidence at all.

That matters because of how the values are consumed. The touch script tests a distance against .6 and, if it is smaller, reads the name of the collider in the matching hit. The distance is the guard that makes the hit safe to read. With DaD at its default of 0, the test 0 < .6 passes, and HaD is still a default RaycastHit with no collider, so asking for the collider's name throws a null reference exception. With DaD starting at infinity, the same test is false and the hit is never consulted.

The second half of the problem is the other end of an object's life. Static fields outlive the objects that write them, and nothing in the class reacts to an object being destroyed. Suppose the object named a last stored 0.5 in DaD and is then destroyed, perhaps by a scene change. DaD goes on reading 0.5, which is below .6, so a caller still sees a join. If the collider it hit was destroyed too, reading its name fails; if that collider survived, the join is reported for a tile that no longer exists. Once destruction sets DaD to infinity, both outcomes disappear.

Starting values alone would only cure the first case. Static initialisers run once for the type, not once per scene, so a second visit to the same scene would begin with whatever the previous visit left behind. Resetting every distance in Start would be the obvious alternative, but Start runs per object, and an object created later would wipe distances that other tiles had already measured. It would also leave the stale value in place between the old object's destruction and the new one's arrival. Tying the reset to OnDestroy puts it at the moment the measurement stops being true.

The reset has to respect the shared slots. Objects with the same name overwrite each other, so an object being destroyed may no longer be the one whose distance is stored. The transform fields already record who wrote last, since each is set on every update whether or not the ray hit. Comparing MnR with the object's own transform answers exactly the question I need: is this object the source of the number in DnR? If it is not, the distance belongs to someone else and is left alone.

Take two objects named n, where the second updates last and stores 0.4. When the first is destroyed, MnR is the second's transform, the comparison fails, and DnR stays 0.4. When the second is destroyed instead, the comparison succeeds and DnR becomes infinite; if the first is still running, its next update fills the slot again with its own result. Resetting by name alone would get the first of these cases wrong.

Ownership by transform is also sturdier than checking the name at destruction time. An object can be renamed while the game runs, and its old slot would then still hold its last distance under a name it no longer has. The transform comparison finds that slot anyway. For the same reason the thirteen comparisons stay independent of each other rather than forming an else chain, because a renamed object could own more than one slot. An object that never updated owns none, and for it every comparison is false.

I am choosing destruction rather than disabling as the trigger. A tile that is merely switched off still exists at a position, and other code may switch tiles off once they are placed while still wanting the last measurement; that would have to be checked before going further. A destroyed tile has no such ambiguity, since its transform can no longer be used for anything.

I also leave the hits and transforms untouched at destruction. The comment on the hits already says that a miss resets only the distance and keeps the last hit, and treating destruction the same way keeps one rule for readers: look at the distance first. Clearing the hits would not make an unguarded read any safer, because a default hit has no transform to take a name from either. Some callers do read a hit's transform without looking at a distance, and this work does not try to change what they get.

Several comments need to follow the behaviour. The file's opening description should say when a distance is infinite, the distance comment should explain why zero is the wrong start, and the hit comment should cover destruction as well as a miss. The transform fields gain a second purpose, so their comment should mention it, as should the remark beside the assignment to MnR. Otherwise someone could later move that assignment into the hit branch without realising that ownership depends on it.

For existing callers the field names and types stay the same, so every comparison still compiles. What they will notice is confined to two windows: before the first update for a name, where they read infinity instead of 0, and after the last writer's destruction, where they read infinity instead of the final measurement. A comparison such as less than .6 handles infinity without special treatment.

A test should pin down four things. All thirteen distances are infinite before any object has updated. Destroying a tile that has just stored a short distance makes that distance infinite while its stored hit is not reassigned. Destroying the earlier of two tiles with the same name leaves the later one's value in place. Finally, destroying a tile under one name leaves the distances of the other names alone, which guards against a mismatched pair among thirteen very similar checks.

@@ -4,7 +4,8 @@
  * object's x and y on the z = -1 plane. It casts right for n, s, s1, o1, a2, e1, u, o2 and e2, or
  * down for a, o, h and t. It then stores the hit, its distance and the object's transform in that
  * name's fields. Objects with any other name write nothing. Each name has one set of slots, so
- * objects sharing a name overwrite each other.
+ * objects sharing a name overwrite each other. A distance is infinite until an object with its
+ * name has updated, and again once the object that last filled it is destroyed.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// Fields ending in R are filled by rightward casts and those ending in D by downward casts.
 	/// Each holds the last object with that name to run Update, and stays null until one does.
+	/// OnDestroy compares against them to find the distances an object was the last to fill.
 	/// </summary>
 	public static  Transform MnR;
 	public static  Transform MsR;
@@ -35,7 +37,8 @@
 	Vector3 v ;
 	
 	/// <summary>
-	/// On a miss only the distance is reset, so these keep the last hit that was found.
+	/// On a miss, or when the object that filled them is destroyed, only the distance is reset, so
+	/// these keep the last hit that was found. Check the distance before reading one.
 	/// </summary>
 	public static  RaycastHit HnR;
 	public static  RaycastHit HsR;
@@ -54,26 +57,72 @@
 
 	/// <summary>
 	/// Distances become infinite when a ray hits nothing, so a tile moved into empty space no
-	/// longer reports its old distance.
+	/// longer reports its old distance. They also start infinite, because the default of zero
+	/// would read as touching before any cast has run.
 	/// </summary>
-	public static float DnR;
-	public static float DsR;
-	public static float Ds1R;
-	public static float Do1R;
-	public static float Da2R;
-	public static float De1R;
-	public static float DuR;
-	public static float Do2R;
-	public static float De2R;
-	public static float DaD;
-	public static float DoD;
-	public static float DhD;
-	public static float DtD;
+	public static float DnR = Mathf.Infinity;
+	public static float DsR = Mathf.Infinity;
+	public static float Ds1R = Mathf.Infinity;
+	public static float Do1R = Mathf.Infinity;
+	public static float Da2R = Mathf.Infinity;
+	public static float De1R = Mathf.Infinity;
+	public static float DuR = Mathf.Infinity;
+	public static float Do2R = Mathf.Infinity;
+	public static float De2R = Mathf.Infinity;
+	public static float DaD = Mathf.Infinity;
+	public static float DoD = Mathf.Infinity;
+	public static float DhD = Mathf.Infinity;
+	public static float DtD = Mathf.Infinity;
 	
 	// Use this for initialization
 	void Start () {
 		v = new Vector3(transform.position.x,transform.position.y,transform.position.z);
 	}
+
+	// The static distances outlive this object, so drop the ones it was the last to fill. A slot
+	// since taken over by another object with the same name is left alone.
+	void OnDestroy () {
+		if(MnR == transform){
+			DnR = Mathf.Infinity;
+		}
+		if(MsR == transform){
+			DsR = Mathf.Infinity;
+		}
+		if(Ms1R == transform){
+			Ds1R = Mathf.Infinity;
+		}
+		if(Mo1R == transform){
+			Do1R = Mathf.Infinity;
+		}
+		if(Ma2R == transform){
+			Da2R = Mathf.Infinity;
+		}
+		if(Me1R == transform){
+			De1R = Mathf.Infinity;
+		}
+		if(MuR == transform){
+			DuR = Mathf.Infinity;
+		}
+		if(Mo2R == transform){
+			Do2R = Mathf.Infinity;
+		}
+		if(Me2R == transform){
+			De2R = Mathf.Infinity;
+		}
+		if(MaD == transform){
+			DaD = Mathf.Infinity;
+		}
+		if(MoD == transform){
+			DoD = Mathf.Infinity;
+		}
+		if(MhD == transform){
+			DhD = Mathf.Infinity;
+		}
+		if(MtD == transform){
+			DtD = Mathf.Infinity;
+		}
+	}
+
 		// Update is called once per frame
 		void Update () {
 		// Both branches give the same origin with z set to -1. A tile at (2, 3, 0) casts from (2,
@@ -103,7 +152,7 @@
 			
 			
 			// Set whether or not the ray hit, so readers of this field always find the transform
-			// for this name once it has updated.
+			// for this name once it has updated, and OnDestroy can tell whose distance is stored.
 			MnR = this.transform;
 			
 		}
